On a standard adjustment step, a decrease larger than the amount on hand is only refused when the operator tries to save. The date already has an inline message; the quantity has none. The step should also offer the below-zero message for inline display, kept current as amount or direction changes, so the mistake shows while typing. Save-time results and wording stay as they are.

The rule that a standard decrease must not go below zero exists today only as the last check of the save-time validation. It compares the expected quantity minus the amount with zero and returns "The adjustment would take the amount on hand below zero." Nothing outside that check carries the result, so a view has no ready-made message to bind to while the operator is still typing. The rule depends only on the step kind, the direction, the expected quantity and the amount, all of which are known before anyone presses save.

I want one statement of the rule with two readers. Writing the comparison a second time in a bindable property would work at first, but the two copies could drift apart, and the operator would then see one verdict inline and another at save. So the comparison and its text move into a small private helper that takes the parsed amount. Validate returns the helper's answer as its final step, which is the same message or null as now. The new read-only property parses the amount text itself and asks the same helper.

A computed property needs its change notification raised for it. RecalculateOnHand is the natural place, because the corrected amount on hand depends on the same amount and direction, so it should already run when either changes; I still have to check that no path skips it. The raise has to come first in that method, ahead of the parse check. If it came after, clearing the box would leave an old warning on screen, since unparsable text takes the early exit. Raising it during construction is harmless.

Take an expected quantity of 10 on a standard step set to decrease. With "12" typed, 10 minus 12 is -2, so the present check refuses at save and offers nothing earlier; with the new property the same message is there as soon as the text changes. With "10" the result is exactly 0, which is not below zero, so both stay null. Switching "12" to an increase also gives null. Empty text, unparsable text, zero and negative amounts give no inline message, because the below-zero rule has nothing sensible to say about them and a warning in an untouched box would only be noise. A write-off never gets the message, since it removes everything by design.

Tests should pin those cases down, plus the notification: changing the amount, toggling the direction and clearing the box should each raise a change for the new property. One more should confirm that save-time validation returns the identical text for the 10 and 12 case when the other fields are valid. The dialog builds this view-model and takes its result through BuildConfig, which I leave alone. Showing the message still needs a binding in the dialog's markup, which is a separate step.

@@ -257,6 +257,10 @@
 
     private void RecalculateOnHand()
     {
+        // AmountValidationMessage is computed from the same amount and direction, so it is raised
+        // here, ahead of the early return, and a cleared box also clears the message.
+        OnPropertyChanged(nameof(AmountValidationMessage));
+
         // Empty or unparsable text clears the on-hand display instead of showing a value from
         // stale input.
         if (!TryParse(AmountText, out var amount))
@@ -309,15 +313,27 @@
             return dateError;
         }
 
-        // A decrease on the standard step must not go below zero. WRITE-OFF
-        // removes everything by design, so it does not fall under this guard.
-        if (Kind == AdjustmentKind.Standard && !IsIncrease && _resolution.ExpectedQty - amount < 0)
-        {
-            return "The adjustment would take the amount on hand below zero.";
-        }
-
-        return null;
-    }
+        // Runs the same rule as the inline AmountValidationMessage, so save-time and inline
+        // checks agree.
+        return BelowZeroError(amount);
+    }
+
+    /// <summary>
+    /// Inline message when the entered decrease would take the amount on hand
+    /// below zero, or null otherwise. Text that is not a positive amount gives
+    /// no message here; <see cref="Validate"/> reports it at save time.
+    /// </summary>
+    public string? AmountValidationMessage =>
+        TryParse(AmountText, out var amount) && amount > 0
+            ? BelowZeroError(amount)
+            : null;
+
+    // A decrease on the standard step must not go below zero. WRITE-OFF
+    // removes everything by design, so it does not fall under this guard.
+    private string? BelowZeroError(decimal amount) =>
+        Kind == AdjustmentKind.Standard && !IsIncrease && _resolution.ExpectedQty - amount < 0
+            ? "The adjustment would take the amount on hand below zero."
+            : null;
 
     /// <summary>
     /// The adjustment mode for a step kind: "WriteOff" for a write-off,
